The three company lookups, one by IČO and two by name, each spell out the whole translation from an ARES subject to our company record: every seat field, the address text, and the rule that puts "CZ" in front of the DIČ. Any correction has to be made three times, and missing one would make the same company look different depending on how it was searched. We want one definition of that translation, used by all three lookups, so they cannot drift apart. Callers must get exactly the same values as today, for subjects without a seat or DIČ too.

The three company lookups all end in the same work. Each takes a subject from the ARES client, decides what the DIČ should look like, and fills an AresFirma with a nested AresAdresa. That block is written out in full in the IČO lookup, again inside the loop of the list search, and a third time in the lookup that returns one firm by name. Ten address fields and four company fields are assigned in each copy, and as far as I can tell the three agree today.

The agreement is kept by hand only. The copies already show small signs of that: the local holding the DIČ is called fisrmaDic in the IČO lookup and firmaDic in the other two, and the list search carries a comment promising the same prefix rule as the single IČO lookup. A comment like that is the only thing tying the copies together. If someone corrects the prefix rule or a seat field in one place, nothing makes the other two follow.

The consequence of a drift would reach users. The application's company handling calls DejFirmyZAresuPodleNazvu and turns the result into a list, and the desktop form shows Nazev, Ico, Dic and AdresaTextem of an AresFirma as columns. If the IČO lookup and the name search disagreed on Dic or AdresaTextem, the same company would carry different data depending on how it was found. I would rather rule that out by construction than by discipline.

So I want one private method, PrevedFirmu, which takes an EkonomickySubjekt and returns a complete AresFirma. The IČO lookup returns its result directly, the loop adds it to firmy, and the single name lookup returns it. Each lookup keeps its own null check or loop around the call, because those belong to how the lookup works and not to how a subject is translated.

The parameter type needs a word. The IČO lookup gets its subject from the client's single-subject call, and the name searches take theirs from a result list. Both expose Dic, Sidlo, Ico and ObchodniJmeno in the same way, so the element type is probably EkonomickySubjekt in both cases. I still have to confirm that with a build. If the types did differ, the compiler would reject the call outright, so this cannot turn into a silent mistake at run time.

I considered putting the mapping into AresFirma itself, for instance as a constructor taking the client's subject. That would tie a plain record to the generated client model. It would also take away the implicit parameterless constructor unless I declared one, and the Slovak lookup builds its own AresFirma and AresAdresa with object initialisers. A private static method beside the lookups leaves the record alone and adds nothing to the public surface.

Sharing only the DIČ rule would be a smaller step, but it would leave the larger part of the repetition in place. The seat mapping is where most of the fields are, and a mistake there, such as swapping CO and CP in one copy, is harder to notice than a missing prefix. Taking the subject as a whole also lets the address text, which goes into both Adresa.Adresa_textem and AdresaTextem, come from one visible place.

The DIČ rule must come out exactly as it is. At present the value is kept if it starts with "CZ" or "cz", or if it is null or empty; otherwise "CZ" goes in front. I put the empty check first, which lets the two StartsWith calls drop their null-conditional form, and the outcome is the same for every input. A DIČ of "12345678" gives "CZ12345678" under the present lines and under the new ones, while "CZ12345678" passes through untouched.

There is one oddity I am leaving as it stands. A mixed-case value such as "Cz12345678" matches neither prefix, so today it becomes "CZCz12345678", and it will still do so afterwards. Whether the register ever sends such a value I do not know, and this work promises identical results. With a single rule, though, any later decision about it needs one correction only, which is the kind of benefit I am after.

The seat is the other place where care is needed. Every access goes through a null-conditional on Sidlo, so a subject without a seat does not fail. It still gets an Adresa object, never null, in which CO and CP are empty strings because they come from interpolation, and the other eight fields are null. I read the seat into a local once and keep the same conditional access on each field, so that shape is preserved, and I state it in the comment on PrevedFirmu because it is easy to break by accident.

For a subject that does have a seat, take CisloOrientacni 3 with CisloOrientacniPismeno "a" and CisloDomovni 12. The present lines give CO "3a" and CP "12", and the new ones give the same, since the interpolated expressions are unchanged apart from reading the local. Psc keeps its conditional ToString, so it stays null when there is no seat and is otherwise whatever the client's value prints. Zeme still comes from KodStatu.

Nothing changes in control flow either. The IČO lookup still reaches its final null return when the client hands back no subject, and the list search still appends in the order of loFirmy. PrevedFirmu does not check for a null subject: two callers have already checked, and a null element in the loop would fail on its first member access now as it does today. Adding a guard would hide a malformed response, and that is a separate decision.

The opening comment of the class says that all the lookups map the registered seat the same way and add the prefix. That remains true, but it describes a coincidence where there will be a shared method, so I let it name PrevedFirmu. The explanation of the DIČ rule, which sits in the IČO lookup, moves along with the rule. The remark in the loop about using the same rule has nothing left to say once the call is there.

For tests, the integration tests already point AdresaSluzby at a server of their own, so a canned subject can probably be served to all three lookups. The most useful check is that the three return equal AresFirma values, since the equality operators cover Ico, Nazev, Dic, AdresaTextem and the address. I would run it with a full seat and a bare numeric DIČ, then with no seat and no DIČ, and pin the empty CO and CP and the null Dic explicitly so that a shared mistake cannot slip through.

@@ -2,8 +2,9 @@
  * Looks up Czech companies and addresses in the ARES register through generated API clients built
  * on AdresaSluzby, and maps the results into the nested AresFirma and AresAdresa classes.
  * NactiAdresy turns free address text into standardised addresses. The three company lookups
- * search by IČO or by name, and all of them map the registered seat the same way and add a "CZ"
- * prefix to the DIČ. DejFirmyZAresuPodleIca can hand Slovak lookups to ARESSK, and it turns known
+ * search by IČO or by name, and all of them build their result with PrevedFirmu, which maps the
+ * registered seat and adds a "CZ" prefix to the DIČ.
+ * DejFirmyZAresuPodleIca can hand Slovak lookups to ARESSK, and it turns known
  * ARES error codes into validation messages. The private XML helpers read Odpoved or Zaznam
  * responses and rebuild the address text with DejAdresu.
  */
@@ -126,31 +127,7 @@
 
         if (firma != null)
         {
-          // A DIČ that is null or empty, or that already starts with "CZ" or "cz", is kept as it
-          // is. Any other value gets the prefix, so "12345678" becomes "CZ12345678".
-          string? fisrmaDic = firma.Dic?.StartsWith("CZ") == true || firma.Dic?.StartsWith("cz") == true || string.IsNullOrEmpty(firma.Dic) ? firma.Dic : "CZ" + firma.Dic;
-
-
-          return new AresFirma()
-          {
-            Adresa = new AresAdresa()
-            {
-              Adresa_textem = firma.Sidlo?.TextovaAdresa,
-              CO = $"{firma.Sidlo?.CisloOrientacni}{firma.Sidlo?.CisloOrientacniPismeno}",
-              CP = $"{firma.Sidlo?.CisloDomovni}",
-              CastObce = firma.Sidlo?.NazevCastiObce,
-              Kraj = firma.Sidlo?.NazevKraje,
-              Obec = firma.Sidlo?.NazevObce,
-              Okres = firma.Sidlo?.NazevOkresu,
-              Psc = firma.Sidlo?.Psc.ToString(),
-              Ulice = firma.Sidlo?.NazevUlice,
-              Zeme = firma.Sidlo?.KodStatu
-            },
-            AdresaTextem = firma.Sidlo?.TextovaAdresa,
-            Dic = fisrmaDic,
-            Ico = firma.Ico,
-            Nazev = firma.ObchodniJmeno
-          };
+          return PrevedFirmu(firma);
         }
 
         // Also reached when the client returns no subject without throwing.
@@ -203,29 +180,7 @@
         {
           foreach (var firma in loFirmy)
           {
-            // Same DIČ prefix rule as the single IČO lookup.
-            string? firmaDic = firma.Dic?.StartsWith("CZ") == true || firma.Dic?.StartsWith("cz") == true || string.IsNullOrEmpty(firma.Dic) ? firma.Dic : "CZ" + firma.Dic;
-
-            firmy.Add(new AresFirma()
-            {
-              Adresa = new AresAdresa()
-              {
-                Adresa_textem = firma.Sidlo?.TextovaAdresa,
-                CO = $"{firma.Sidlo?.CisloOrientacni}{firma.Sidlo?.CisloOrientacniPismeno}",
-                CP = $"{firma.Sidlo?.CisloDomovni}",
-                CastObce = firma.Sidlo?.NazevCastiObce,
-                Kraj = firma.Sidlo?.NazevKraje,
-                Obec = firma.Sidlo?.NazevObce,
-                Okres = firma.Sidlo?.NazevOkresu,
-                Psc = firma.Sidlo?.Psc.ToString(),
-                Ulice = firma.Sidlo?.NazevUlice,
-                Zeme = firma.Sidlo?.KodStatu
-              },
-              AdresaTextem = firma.Sidlo?.TextovaAdresa,
-              Dic = firmaDic,
-              Ico = firma.Ico,
-              Nazev = firma.ObchodniJmeno
-            });
+            firmy.Add(PrevedFirmu(firma));
           }
         }
       }
@@ -248,32 +203,46 @@
 
         if (firma != null)
         {
-          string? firmaDic = firma.Dic?.StartsWith("CZ") == true || firma.Dic?.StartsWith("cz") == true || string.IsNullOrEmpty(firma.Dic) ? firma.Dic : "CZ" + firma.Dic;
-
-          return new AresFirma()
-          {
-            Adresa = new AresAdresa()
-            {
-              Adresa_textem = firma.Sidlo?.TextovaAdresa,
-              CO = $"{firma.Sidlo?.CisloOrientacni}{firma.Sidlo?.CisloOrientacniPismeno}",
-              CP = $"{firma.Sidlo?.CisloDomovni}",
-              CastObce = firma.Sidlo?.NazevCastiObce,
-              Kraj = firma.Sidlo?.NazevKraje,
-              Obec = firma.Sidlo?.NazevObce,
-              Okres = firma.Sidlo?.NazevOkresu,
-              Psc = firma.Sidlo?.Psc.ToString(),
-              Ulice = firma.Sidlo?.NazevUlice,
-              Zeme = firma.Sidlo?.KodStatu
-            },
-            AdresaTextem = firma.Sidlo?.TextovaAdresa,
-            Dic = firmaDic,
-            Ico = firma.Ico,
-            Nazev = firma.ObchodniJmeno
-          };
+          return PrevedFirmu(firma);
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Maps one subject from the ARES client into an AresFirma, for all the company lookups above.
+    /// A subject without Sidlo still gets an Adresa, in which CO and CP are empty strings and the
+    /// other fields are null.
+    /// </summary>
+    private static AresFirma PrevedFirmu(EkonomickySubjekt firma)
+    {
+      var sidlo = firma.Sidlo;
+
+      // A DIČ that is null or empty, or that already starts with "CZ" or "cz", is kept as it
+      // is. Any other value gets the prefix, so "12345678" becomes "CZ12345678".
+      string? dic = string.IsNullOrEmpty(firma.Dic) || firma.Dic.StartsWith("CZ") || firma.Dic.StartsWith("cz") ? firma.Dic : "CZ" + firma.Dic;
+
+      return new AresFirma()
+      {
+        Adresa = new AresAdresa()
+        {
+          Adresa_textem = sidlo?.TextovaAdresa,
+          CO = $"{sidlo?.CisloOrientacni}{sidlo?.CisloOrientacniPismeno}",
+          CP = $"{sidlo?.CisloDomovni}",
+          CastObce = sidlo?.NazevCastiObce,
+          Kraj = sidlo?.NazevKraje,
+          Obec = sidlo?.NazevObce,
+          Okres = sidlo?.NazevOkresu,
+          Psc = sidlo?.Psc.ToString(),
+          Ulice = sidlo?.NazevUlice,
+          Zeme = sidlo?.KodStatu
+        },
+        AdresaTextem = sidlo?.TextovaAdresa,
+        Dic = dic,
+        Ico = firma.Ico,
+        Nazev = firma.ObchodniJmeno
+      };
     }
 
     /// <summary>
